The tool file commands adapter repeats each of its five commands in four places: a field, a property, the code that adds bindings to the window and the code that disposes them. Leaving a command out of the last two goes unnoticed by the compiler. Disposing an adapter whose bindings were never added also creates all five bindings just to dispose them. Each command should be declared once, and disposal should touch only bindings that already exist. The commands, their handlers and checks, and the order of adding and disposing must stay as they are.

The adapter has five commands: New, New Quick Tool, Save, Save As and Close. For each of them there is a nullable field, a property that fills the field on first access, a call in AddCommandBindings and a call in Dispose. The lazy properties exist for one reason, which the field comment states: the binding that is added must be the same one that is later removed and disposed. That aim is right, but it costs four separate mentions per command.

The first problem is disposal. Dispose calls base.Dispose() and then goes through every property, and a property creates its binding when the field is still null. The comment there says so openly. An adapter that is torn down before its bindings were added therefore builds five RelayCommandBinding objects at the moment it should be letting go of things, and disposes each one straight away. Nothing uses them in between.

The second problem is drift. The compiler checks that a property refers to a field, but nothing ties the property to AddCommandBindings or to Dispose. If someone gives the adapter a sixth command and forgets the first, the command is silently never bound. If they forget the second, the binding is added to the window but its own Dispose is never called. Both mistakes build cleanly, and only the missing binding is likely to be noticed by a user.

Both problems have the same cause: there is no single thing in the class that stands for the set of tool file bindings. So I want one array, _toolFileBindings, and one method that builds it, CreateToolFileBindings, with one entry per command. AddCommandBindings builds the array if it is still null and walks it; Dispose walks it if it exists. The five fields and five properties then have no purpose and go away.

A smaller repair would keep the properties and have Dispose read the fields directly with a null-conditional call. That cures the needless creation, but it leaves all four mentions per command and the drift with them. Building the array in the constructor would be shorter still, since no null check is needed, but then an adapter that never adds its bindings would create five for nothing again, only earlier. Keeping creation inside AddCommandBindings preserves the useful half of the present laziness.

Take an adapter that is constructed and disposed with no call to AddCommandBindings. Under the present code base.Dispose() runs, then NewCommandBinding finds _newCommandBinding null, creates a binding and disposes it, and the other four properties do likewise: five created, five disposed. Under the new code base.Dispose() runs, _toolFileBindings is null and the method returns: none created, none disposed.

Now take the ordinary life, one call to AddCommandBindings followed by Dispose. Today five bindings are created and added in the order New, New Quick Tool, Save, Save As, Close, and after base.Dispose() the same five are disposed in that order. With the array the count is again five and both orders come from the order of the entries, which I keep identical. The one difference is that all five now exist before the first is added, whereas today each is created just before its own AddCommandBinding call. The constructor arguments are the same command, handler and check as before, so I expect no visible effect from that.

Repeated calls deserve a look. Calling AddCommandBindings twice today passes the same five objects to AddCommandBinding again, because the fields are already filled; the array is kept after the first call, so that remains so. Calling Dispose twice after adding disposes the same objects twice today, and it will still do that. I deliberately do not reset the array to null in Dispose, since a later AddCommandBindings would then build fresh bindings where today it hands over the old ones, and that would be a change nobody asked for.

The order inside Dispose matters as well. base.Dispose() has to stay first, because the bindings are to leave the window before they are themselves disposed. The early return for a null array therefore comes after the base call and not before it, so whatever the base class releases is released in every case.

Seen from outside, nothing moves. ApplicationCommandsAdapter constructs this adapter, calls AddCommandBindings and calls Dispose, and all three keep their signatures. MainWindowRibbonViewModel replaces the key gesture on the static NewQuickTool command; the array entry refers to that same static object, so the gesture still leads to this binding. The fields and properties that disappear are private, so no other class can depend on them.

Several comments become false and have to follow. The opening description says that bindings are created lazily and should now say where they are declared and when they come into being. The field comment speaks of a property per field, and the one in Dispose explains the very creation that goes away. The remark that Save As uses the same check as Save sits on a property that vanishes; it is still worth knowing, so I move it to CanExecuteSave, which is where somebody changing that check would need to read it.

A test should pin down three things. Disposing an adapter that never added anything leaves the window's command bindings as they were and does not throw. After AddCommandBindings the window handles each of the five commands once, in the present order, provided the base class puts them straight into the window's collection, which it probably does but which I still have to check. After a following Dispose none of the five remains. A test of Save and Save As together, with the service first allowing and then refusing a save, would also guard the one entry that is easy to get wrong: SaveAs paired with ExecuteSaveAs but with CanExecuteSave.

@@ -2,8 +2,9 @@
  * Binds the tool file commands (new custom tool, new quick tool, save, save as and close) to the
  * file management service, which does all the work. The can-execute checks also ask that service:
  * New depends on whether a tool may be created, Save and Save As share one check, and Close needs
- * an open tool document. New Quick Tool is always enabled. As in the other adapters, bindings are
- * created lazily and added by the owner. Dispose removes them from the window, then disposes them.
+ * an open tool document. New Quick Tool is always enabled. Each command is declared once, in
+ * CreateToolFileBindings; the bindings are created when the owner first adds them. Dispose removes
+ * them from the window, then disposes them, and creates none if they were never added.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,14 +26,10 @@
 
         private readonly FileManagementService _fileManagementService;
         /// <summary>
-        /// Each field is filled on first access by its property below, so the same binding is
-        /// added, removed and disposed.
+        /// The bindings of all tool file commands, or null until AddCommandBindings first runs.
+        /// They are kept so that the same bindings are added, removed and disposed.
         /// </summary>
-        private RelayCommandBinding _newCommandBinding;
-        private RelayCommandBinding _newQuickToolCommandBinding;
-        private RelayCommandBinding _saveCommandBinding;
-        private RelayCommandBinding _saveAsCommandBinding;
-        private RelayCommandBinding _closeCommandBinding;
+        private RelayCommandBinding[] _toolFileBindings;
 
         public ToolFileCommandsAdapter(Window window, FileManagementService fileManagementService)
             : base(window)
@@ -42,36 +39,48 @@
 
         public override void Dispose()
         {
-            // The bindings are removed from the window first; disposing them through the
-            // properties creates any that were never used.
+            // The bindings are removed from the window first. If they were never added, none
+            // exist and there is nothing more to dispose.
             base.Dispose();
-            NewCommandBinding.Dispose();
-            NewQuickToolCommandBinding.Dispose();
-            SaveCommandBinding.Dispose();
-            SaveAsCommandBinding.Dispose();
-            CloseCommandBinding.Dispose();
+            if (_toolFileBindings == null)
+            {
+                return;
+            }
+
+            foreach (RelayCommandBinding binding in _toolFileBindings)
+            {
+                binding.Dispose();
+            }
         }
 
-        private RelayCommandBinding NewCommandBinding => _newCommandBinding ?? (_newCommandBinding = new RelayCommandBinding(ApplicationCommands.New, ExecuteNew, CanExecuteNew));
-
-        private RelayCommandBinding NewQuickToolCommandBinding => _newQuickToolCommandBinding ?? (_newQuickToolCommandBinding = new RelayCommandBinding(NewQuickTool, ExecuteNewQuickTool, CanExecuteNewQuickTool));
-
-        private RelayCommandBinding SaveCommandBinding => _saveCommandBinding ?? (_saveCommandBinding = new RelayCommandBinding(ApplicationCommands.Save, ExecuteSave, CanExecuteSave));
-
         /// <summary>
-        /// Save As has its own handler but uses the same check as Save.
+        /// The one place where the tool file commands are paired with their handlers and checks.
+        /// The bindings are added to the window and disposed in the order given here.
         /// </summary>
-        private RelayCommandBinding SaveAsCommandBinding => _saveAsCommandBinding ?? (_saveAsCommandBinding = new RelayCommandBinding(ApplicationCommands.SaveAs, ExecuteSaveAs, CanExecuteSave));
-
-        private RelayCommandBinding CloseCommandBinding => _closeCommandBinding ?? (_closeCommandBinding = new RelayCommandBinding(ApplicationCommands.Close, ExecuteClose, CanExecuteClose));
+        private RelayCommandBinding[] CreateToolFileBindings()
+        {
+            return new[]
+            {
+                new RelayCommandBinding(ApplicationCommands.New, ExecuteNew, CanExecuteNew),
+                new RelayCommandBinding(NewQuickTool, ExecuteNewQuickTool, CanExecuteNewQuickTool),
+                new RelayCommandBinding(ApplicationCommands.Save, ExecuteSave, CanExecuteSave),
+                new RelayCommandBinding(ApplicationCommands.SaveAs, ExecuteSaveAs, CanExecuteSave),
+                new RelayCommandBinding(ApplicationCommands.Close, ExecuteClose, CanExecuteClose)
+            };
+        }
 
         internal override void AddCommandBindings()
         {
-            AddCommandBinding(NewCommandBinding);
-            AddCommandBinding(NewQuickToolCommandBinding);
-            AddCommandBinding(SaveCommandBinding);
-            AddCommandBinding(SaveAsCommandBinding);
-            AddCommandBinding(CloseCommandBinding);
+            // Created on the first call only, so that Dispose meets the bindings added here.
+            if (_toolFileBindings == null)
+            {
+                _toolFileBindings = CreateToolFileBindings();
+            }
+
+            foreach (RelayCommandBinding binding in _toolFileBindings)
+            {
+                AddCommandBinding(binding);
+            }
         }
 
         private bool CanExecuteNew(object parameter)
@@ -95,6 +104,9 @@
             _fileManagementService.NewQuickTool();
         }
 
+        /// <summary>
+        /// Shared by Save and Save As, which have separate handlers but the same check.
+        /// </summary>
         private bool CanExecuteSave(object parameter)
         {
             return _fileManagementService.CanSaveTool();
